The event helper silently cuts down any field value that is too wide. Setting the event type to 0x12 stores 2, and setting a one-bit flag to 2 clears it, so a mistake by the caller turns into a valid-looking but wrong event word. Code that builds or modifies event words should be able to ask, when it creates the helper, for such values to be refused with an out-of-range error that names the field and leaves the word untouched. This must be opt-in: helpers created the way they are today keep storing the low bits exactly as before.

Every field setter here does the same three things: it clears the field's bits in the word, masks the incoming value to the field's width, and ORs the result in at the field's position. The masking protects the neighbouring fields, and that part is right. What is missing is any sign that the mask has thrown something away. The property type is UInt16 throughout, so a caller can hand a sixteen-bit number to a field that holds one or four bits and get no hint that it did not fit.

The comment on Type already admits this: a value above 15 keeps only its low four bits, so 0x12 stores 2. Take a word of 0x01A8, which is Type 5 and Severity 3. Assigning 0x12 to Type today clears bits 3 to 6, leaving 0x0180, then ORs in 2 << 3, so the word becomes 0x0190. It reads back as Type 2 with Severity 3, a perfectly plausible event that nobody asked for.

The flags are arguably worse, because the truncation can invert the intent. Acknowledged masks with 0x1, so assigning 2 stores 0. If the word is 0x0004, with the acknowledged bit set, that assignment produces 0x0000. A caller who isolates a bit from some other word and forgets to shift it down would be passing exactly that kind of value, and would clear the flag while meaning to set it. One existing caller loads a raw word, assigns Acknowledged from a bit value and stores the raw word back, so a wrong value there would travel on with the data.

I don't want to make the setters throw for everyone. Truncation is the documented behaviour of Type, and some caller may rely on passing a wider number and having it masked; whether any does still has to be checked, and the change should not depend on the answer. So the rejection has to be chosen by the caller, and the parameterless constructor must keep today's results for every input.

The choice belongs in the constructor. A settable property would also work, but then the meaning of an assignment would depend on what had happened to the object earlier, and a helper passed between methods could change its rules halfway. A constructor overload taking a bool, kept in a readonly field, fixes the rule for the object's life. The parameterless constructor chains to it with false, so the allocation stays in one place and the existing creation syntax still picks the same constructor as before.

The check needs to apply to all ten fields, not just to Type and Severity. Those two are the only four-bit ones, but the flags lose bits in the same way, and an option that guarded two fields and let the other eight truncate would be a trap of its own. Writing the same condition into ten setters would be noisy, though, and each copy would be a chance to pair a limit with the wrong mask. The setters already differ only in shift and mask, so I move the write into one private method that takes the value, the shift, the mask and the field's name.

Because the mask is unshifted and made of consecutive low bits, it is also the largest value the field can hold: 1 for a flag, 15 for Type and Severity. The test for an oversized value is therefore just whether the value is greater than the mask. The value is unsigned, so there is no lower bound to consider. Exactly 15 on Type must pass and 16 must not; on a flag, 1 passes and 2 does not.

Order matters inside that method. The check comes before the word is touched, so a refused value leaves all sixteen bits as they were, and a caller who catches the exception can go on using the helper. ArgumentOutOfRangeException is the natural type for this. It carries the parameter name and the offending value, and since the parameter of any property setter is simply called value, I put the field's name in the message together with the permitted range. Otherwise ten different mistakes would read the same.

With rejection on, the earlier example becomes clear: assigning 0x12 to Type on 0x01A8 throws with a message saying Type takes values from 0 to 15, and the word is still 0x01A8. With the parameterless constructor the new method computes 0x0180 ORed with 0x0010 and stores 0x0190, the same word as the present setter. Assigning 5 to Type on a zero word gives 0x0028 in either mode.

One detail changes in form but not in outcome. The present setters cast to Int16 and store through an Int16 pointer, which is why Zero has a comment about the sign bit. The shared method can store through a UInt16 pointer, since the intermediate int never goes beyond sixteen bits. Setting Zero to 1 on an empty word yields 0x8000 in both forms, and the getter returns 1. That comment has to be rewritten, because it would otherwise describe a pointer type no longer used there.

RawData stays out of this. The header describes it as reading or replacing the whole word at once, and every UInt16 is a complete word, so there is no such thing as a value too wide for it. Loading a word and reading its fields therefore works the same in both modes, which suits the caller that only decodes incoming words. The header comment and the remark on Type should mention the option, since both describe what setters do with a value.

A test should pin down three things. For the parameterless constructor, each setter should give the word it gives today, including Type at 0x12 and Acknowledged at 2. For a rejecting helper, each field should accept its maximum and refuse the next value up, with the raw word unchanged afterwards and the field's name in the message. Finally, writing a fitting value to each field of a word with all bits set should leave every other field alone, because a wrong shift in one of the ten calls is the likeliest slip in this change.

@@ -3,7 +3,8 @@
  * Single-bit flags sit at bits 0–2 and 11–15, a 4-bit Type at bits 3–6 and a 4-bit Severity at
  * bits 7–10. Each getter shifts the word and masks the field; each setter clears the field's bits
  * and ORs in the masked value, so the other fields are kept. RawData reads or replaces the whole
- * word at once.
+ * word at once. A value too wide for its field loses its high bits, unless the object was created
+ * to reject such values; then the setter throws and the word stays as it was.
  */
 #pragma warning disable
 using System;
@@ -15,11 +16,26 @@
     {
         private int disposing = 0;
 
+        // True: a field setter throws for a value wider than its field. False: it keeps only the
+        // low bits that fit.
+        private readonly bool _rejectOversized;
+
         /// <summary>
-        /// Takes a zeroed word, so every field starts at 0.
+        /// Takes a zeroed word, so every field starts at 0. Field setters keep only the low bits
+        /// that fit.
         /// </summary>
-        public vHelper_Event()
+        public vHelper_Event() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Takes a zeroed word and chooses how field setters treat a value too wide for the field.
+        /// </summary>
+        /// <param name="rejectOversized">True to throw ArgumentOutOfRangeException for such a
+        /// value, false to keep only its low bits.</param>
+        public vHelper_Event(bool rejectOversized)
+        {
+            _rejectOversized = rejectOversized;
             _event = (EventUnion*)Module1.@new(2);
         }
 
@@ -33,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces one field of the word and keeps all the others.
+        /// </summary>
+        /// <param name="value">New value of the field.</param>
+        /// <param name="shift">Position of the field's lowest bit.</param>
+        /// <param name="mask">Unshifted mask, which is also the field's largest value.</param>
+        /// <param name="field">Name of the field for the exception text.</param>
+        private void WriteField(UInt16 value, int shift, int mask, string field)
+        {
+            // Checked before the write, so a rejected value leaves the word as it was.
+            if (_rejectOversized && value > mask)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    field + " takes values from 0 to " + mask + ".");
+            }
+
+            UInt16* word = (UInt16*)_event;
+            *word = (UInt16)((*word & ~(mask << shift)) | ((value & mask) << shift));
+        }
+
         private EventUnion* _event;
         public UInt16 RawData
         {
@@ -44,58 +80,59 @@
         public UInt16 Set
         {
             get { UInt16 returnValue = (UInt16)(*(UInt16*)_event & 0x1); return returnValue; }
-            set { *(Int16*)_event = (Int16)((*(UInt16*)_event & ~0x1) | (value & 0x1)); }
+            set { WriteField(value, 0, 0x1, "Set"); }
         }
         public UInt16 Active
         {
             get { UInt16 returnValue = (UInt16)((*(UInt16*)_event >> 1) & 0x1); return returnValue; }
-            set { *(Int16*)_event = (Int16)((*(UInt16*)_event & ~(0x1 << 1)) | ((value & 0x1) << 1)); }
+            set { WriteField(value, 1, 0x1, "Active"); }
         }
         public UInt16 Acknowledged
         {
             get { UInt16 returnValue = (UInt16)((*(UInt16*)_event >> 2) & 0x1); return returnValue; }
-            set { *(Int16*)_event = (Int16)((*(UInt16*)_event & ~(0x1 << 2)) | ((value & 0x1) << 2)); }
+            set { WriteField(value, 2, 0x1, "Acknowledged"); }
         }
         public UInt16 Type
         {
             get { UInt16 returnValue = (UInt16)((*(UInt16*)_event >> 3) & 0xf); return returnValue; }
-            // Four bits: a value above 15 keeps only its low four bits, so 0x12 stores 2; from
-            // 0x0000, setting 5 gives 5 << 3 = 0x0028.
-            set { *(Int16*)_event = (Int16)((*(UInt16*)_event & ~(0xf << 3)) | ((value & 0xf) << 3)); }
+            // Four bits: by default a value above 15 keeps only its low four bits, so 0x12 stores
+            // 2; an object that rejects oversized values throws instead. From 0x0000, setting 5
+            // gives 5 << 3 = 0x0028.
+            set { WriteField(value, 3, 0xf, "Type"); }
         }
         public UInt16 Severity
         {
             get { UInt16 returnValue = (UInt16)((*(UInt16*)_event >> 7) & 0xf); return returnValue; }
             // Bits 7 to 10 span both bytes of the word: Severity 3 from zero gives 3 << 7 =
             // 0x0180.
-            set { *(Int16*)_event = (Int16)((*(UInt16*)_event & ~(0xf << 7)) | ((value & 0xf) << 7)); }
+            set { WriteField(value, 7, 0xf, "Severity"); }
         }
         public UInt16 Reserved
         {
             get { UInt16 returnValue = (UInt16)((*(UInt16*)_event >> 11) & 0x1); return returnValue; }
-            set { *(Int16*)_event = (Int16)((*(UInt16*)_event & ~(0x1 << 11)) | ((value & 0x1) << 11)); }
+            set { WriteField(value, 11, 0x1, "Reserved"); }
         }
         public UInt16 Test
         {
             get { UInt16 returnValue = (UInt16)((*(UInt16*)_event >> 12) & 0x1); return returnValue; }
-            set { *(Int16*)_event = (Int16)((*(UInt16*)_event & ~(0x1 << 12)) | ((value & 0x1) << 12)); }
+            set { WriteField(value, 12, 0x1, "Test"); }
         }
         public UInt16 Unavailable
         {
             get { UInt16 returnValue = (UInt16)((*(UInt16*)_event >> 13) & 0x1); return returnValue; }
-            set { *(Int16*)_event = (Int16)((*(UInt16*)_event & ~(0x1 << 13)) | ((value & 0x1) << 13)); }
+            set { WriteField(value, 13, 0x1, "Unavailable"); }
         }
         public UInt16 Notification
         {
             get { UInt16 returnValue = (UInt16)((*(UInt16*)_event >> 14) & 0x1); return returnValue; }
-            set { *(Int16*)_event = (Int16)((*(UInt16*)_event & ~(0x1 << 14)) | ((value & 0x1) << 14)); }
+            set { WriteField(value, 14, 0x1, "Notification"); }
         }
         public UInt16 Zero
         {
             get { UInt16 returnValue = (UInt16)((*(UInt16*)_event >> 15) & 0x1); return returnValue; }
-            // Bit 15 is the sign bit of the Int16 the setter writes through; the stored bits are
-            // the same, and the getter reads it back as 1.
-            set { *(Int16*)_event = (Int16)((*(UInt16*)_event & ~(0x1 << 15)) | ((value & 0x1) << 15)); }
+            // Bit 15 is the top bit of the word, which is written as a UInt16, so no sign is
+            // involved: setting 1 from zero gives 0x8000, and the getter reads it back as 1.
+            set { WriteField(value, 15, 0x1, "Zero"); }
         }
 
 
